Cancelling a transaction undoes its commands but leaves them available for redo, so a user who abandons an operation can still bring it back piece by piece with Redo. After a cancel, no command first executed inside that transaction should be redoable, even if the rollback stops early. Commands that were already in the history or on the redo list beforehand should stay redoable as they are now.

cancelTransaction rolls back by calling undo() until the history is down to mTransactionStartIdx, and its own comment says that the commands undone so far land on the redo list. That is right for an ordinary undo, where the user may change their mind, but wrong for a cancel. The steps of an abandoned operation remain on offer, and redoing one applies a fragment of something that was meant to vanish as a whole.

Take a history holding "add 1", then a transaction that executes "add 2" and "add 3". mTransactionStartIdx is 1 and the count reaches 3, so the loop runs twice. Today the redo list ends up as "add 3", "add 2", and the next redo would apply "add 2" again. With the new code both are taken off that list after the loop, so nothing from the transaction can return, while "add 1" stays in the history untouched.

The simplest cure would be to empty mUndoneCommands at the end of a cancel, or to drop whatever the loop undoes. Both lose too much. Suppose the history is A, the redo list holds C, and someone opens a transaction, redoes C and cancels. The loop undoes C, and C belongs back on the redo list, because it existed before the transaction. So I need to tell old commands from new ones. I record at beginTransaction which commands are in the history or on the redo list, and on cancel I remove from the redo list only those not among them. In this example C is known and survives, exactly as it does now. Recording the redo list alone and restoring it would be riskier, since an undo inside the transaction may have gone behind its start and the old list would no longer fit the state.

The filter also covers a command that is executed and then undone by hand before the cancel: the loop never touches it, but it sits on the redo list and is not known, so it goes. When the loop stops early at a command without an inverse, the commands undone up to then are dropped as well, while the one it stopped at stays applied. The lookup uses Contains, which compares by Equals; command classes probably keep reference equality, though that should be checked. An old command object executed a second time inside the transaction would still count as known. Both commit and cancel release the recorded list, so it does not keep commands alive after the transaction closes.

The existing test executes two commands in a transaction, cancels and asserts that no transaction is open, which still holds. I would extend it to assert that the redo description is empty afterwards, and add one case where an earlier command is redone inside a cancelled transaction and remains redoable. A third case should use a command without an inverse followed by an ordinary one, and check that the ordinary one cannot be redone.

@@ -21,6 +21,12 @@
 		/// History length at beginTransaction, or -1 when no transaction is open.
 		/// </summary>
 		private int mTransactionStartIdx = -1;
+
+		/// <summary>
+		/// Commands in the history or on the redo list at beginTransaction, or null when no
+		/// transaction is open. Only these may stay redoable after cancelTransaction.
+		/// </summary>
+		private ArrayList mTransactionKnownCommands = null;
 
 		public  object     mContext = null;
 		
@@ -129,6 +135,10 @@
 			// Commands executed after this point are the ones cancelTransaction rolls back;
 			// commitTransaction keeps them as separate history entries.
 			mTransactionStartIdx = mExecutedCommands.Count;
+			
+			// Lets cancelTransaction tell older commands from those first executed in here.
+			mTransactionKnownCommands = new ArrayList(mExecutedCommands);
+			mTransactionKnownCommands.AddRange(mUndoneCommands);
 		}
 		
 		public bool isInTransaction()
@@ -143,7 +153,7 @@
 				throw new Exception("commitTransaction() without beginTransaction() is not allowed!");
 			
 			mTransactionStartIdx = -1;
-
+			mTransactionKnownCommands = null;
 		}
 		
 		public void cancelTransaction()
@@ -156,14 +166,24 @@
 			while (mExecutedCommands.Count > mTransactionStartIdx)
 			{
 				// Stops early at a command without an inverse, leaving the rest of the transaction
-				// applied; commands undone so far land on the redo list.
+				// applied.
 				if (!canUndo())
 					break;
 				
 				undo();
 			}
 			
+			// undo moves commands to the redo list, but those first executed in this transaction
+			// must not come back once it is cancelled. Older commands that were only undone or
+			// redone in the meantime stay redoable.
+			for (int i = mUndoneCommands.Count-1; i >= 0; i--)
+			{
+				if (!mTransactionKnownCommands.Contains(mUndoneCommands[i]))
+					mUndoneCommands.RemoveAt(i);
+			}
+			
 			mTransactionStartIdx = -1;
+			mTransactionKnownCommands = null;
 		}
 		
 		public  static CGuiCommandStack  me()
